The background sync test stops waiting as soon as every report on the device is marked synced, even if the report saved elsewhere has not arrived yet, so it can fail on timing alone. It should wait for everything the pass must deliver, including the logged exception, within a bounded time.

The loop after the online CheckForUpdates reads the device's reports and breaks once local.All(x => x.IsSynced) holds. That condition says nothing about how many reports there are. The pass runs in the background, so it can mark the local report as synced before it stores the one from the other device. The comment below also expects the logged exception in the server's exceptions table, and nothing in the loop waits for that.

Suppose a poll finds only "Written here", already synced. Today All is true, the loop ends, and Assert.Equal compares one name with the two it expects and fails, although the pass may be about to finish. With the count in the condition, the same poll gives false and the wait goes on. A poll that finds both reports synced ends the wait at once, as it does today. An empty list, for which All is also true, no longer ends it either.

Raising the number of rounds would not help, because the loop leaves too early rather than too late. A fixed sleep would slow every run and still be a guess. Since there are two things to wait for, I prefer one small polling helper that takes a condition and keeps the present rhythm of 100 ms and at most 50 rounds. The reports and the exception each get their own wait, so the worst case is about ten seconds instead of five, and only when something really is missing.

The helper returns quietly when time runs out. The assertions that follow then fail with the actual names, which says more than a bare timeout, and none of them has to change. The order in which the pass sends and fetches is probably not something to rely on, so neither wait assumes one. It remains to be checked that the server's Table can safely be read while a request is being stored, because the second wait may read it several times.

@@ -44,6 +44,16 @@
             return name;
         }
 
+        // Polls the condition every 100 ms, at most 50 times (about 5 seconds), until it holds.
+        // Running out of time is not a failure here; the assertions after the wait report it.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         // After the country (and for FR the first language) is chosen, a user of that country (1 NA, 2 FR) as sign-up or login stores it.
         private static string SignedUpAs(AppTestHost app, int countryId)
         {
@@ -206,16 +216,16 @@
                 Assert.DoesNotContain("Written here", File.ReadAllText(Path.Combine(app.Server.StateDir, "state.json")));
 
                 app.Run("net on");
-                // Online, the pass runs in the background; the loop polls every 100 ms, at most 50
-                // times (about 5 seconds), until each local report is marked synced.
+                // Online, the pass runs in the background; the first wait is for both reports to be
+                // local and marked synced, the second for the exception to reach the server.
                 DataService.Instance.CheckForUpdates();
                 List<TreatmentReport> local = null;
-                for (int i = 0; i < 50; i++)
+                WaitUntil(() =>
                 {
                     TreatmentService.Instance.UserExecute(db => local = db.Table<TreatmentReport>().ToList());
-                    if (local.All(x => x.IsSynced)) { break; }
-                    Thread.Sleep(100);
-                }
+                    return local.Count == 2 && local.All(x => x.IsSynced);
+                });
+                WaitUntil(() => app.Server.Table("exceptions").ToJsonString().Contains("Logged on the device"));
                 // Both reports are now local, each synced with a positive id, the local one
                 // reached the server's treatments and the logged exception its exceptions table.
                 Assert.Equal(new[] { "Written elsewhere", "Written here" }, local.Select(x => x.CustomerName).OrderBy(x => x));
